Mystery scene names such as "m001_battle_JPN" or "m003_spot3_GBR" can be built from a mystery id, a main scene, an optional spot sub number and a language. Nothing turns such a name back into those parts. A debug tool, or code that looks at a loaded level, therefore has to slice the string itself and repeat the naming rules. We need a supported way to read a mystery main scene name back into its id, main scene, spot sub number and language. It should reject anything the builders could not have produced, and existing names must stay exactly as they are.

Three functions build mystery-numbered names today: getMainSceneNameByLanguage, getMainSpotTopSceneNameByLanguage and getSceneNameByLanguage(int, eScene, eLanguage). Each one spells out the same pattern inline: "m", then (id + 1).ToString("D3"), an underscore, a base name from one of the two tables, another underscore, and LanguageParam.getLanguageName(lang). For example, id 0 with Battle and JPN gives "m001_battle_JPN", and id 2 with sub_id 3 and GBR gives "m003_spot3_GBR". These functions only go one way. Nothing in the class answers "which mystery and which main scene is this level?", even though the class owns every rule needed to answer it.

The gap matters because a reverse reader must agree exactly with the builders. If a caller slices strings by hand, that copy goes stale the moment the prefix or number format changes here. So the reader belongs next to the builders. The prefix and the number format should be defined once, and both directions should use them. I am adding two private constants, MysteryScenePrefix ("m") and MysteryIdFormat ("D3"), and a small private helper, makeMysterySceneName(id, name, lang). The three return statements call that helper. For the spot case the helper receives name + sub_id.ToString(), so "m003_spot3_GBR" comes out character for character as before. getMainSceneName(id, eMainScenes.SaveData), which the evaluation and main setting code load additively, still yields the same "m00N_save_data_XXX" string.

The new public entry point is tryParseMainSceneName(scene_name, out id, out main_scene, out sub_id, out lang), which returns a bool. I use the try-pattern rather than a function that returns a struct or logs a warning. Most level names in the game are not mystery main scenes at all ("title_JPN", "game_initialize", "static_resources_GBR"), so failing is an ordinary outcome and should not be noisy. The out parameters mirror the arguments of the builders, so the parse result can be passed straight back into getMainSceneNameByLanguage or getMainSpotTopSceneNameByLanguage. The returned main_scene can also go into the existing getMainState.

The parse works from both ends. The name must start with the prefix. The number runs from just after the prefix to the first underscore. It must parse with NumberStyles.None under the invariant culture, so signs, spaces and separators are refused. It must be at least 1, and it must equal number.ToString(MysteryIdFormat). That last check rejects "m01_battle_JPN" and "m0001_battle_JPN", which no builder can produce. It still accepts "m1000_…", which the builder really does produce for id 999 because "D3" is only a minimum width. The language is whatever follows the last underscore. The base name is everything between the number's underscore and the language's underscore. That is why base names with underscores, such as "save_data" and "pro2_spot", still come through whole.

To match the language I loop over System.Enum.GetValues(typeof(eLanguage)) and compare each LanguageParam.getLanguageName(candidate) with the suffix. The alternative would be a second hand-written table of codes in this class, which could drift away from LanguageParam. The loop keeps LanguageParam as the single source. It needs no new import, because I qualify System.Enum and System.Globalization inline. I also refuse an empty suffix. The class comment notes that a language without a name produces a bare trailing underscore, and a reader should not guess a language from that. This approach probably assumes that language names contain no underscore. The codes in use look like short tags such as JPN, GBR, FRN and ITA, but that still has to be checked against LanguageParam.

The base name is looked up by value in mainSceneNameDic_. An exact match returns that key with sub_id 0. So "m001_save_data_JPN" gives id 0, SaveData, sub_id 0 and JPN, and "m002_pro2_spot_GBR" gives id 1 and Prolougue2Spot. If nothing matches exactly, I try the spot form. The body must start with the Spot table entry, and the rest must be a canonical positive integer. This mirrors the builder's own rule that only sub_id > 0 is appended. So "m003_spot3_GBR" gives id 2, Spot, sub_id 3 and GBR, while "m003_spot0_GBR" and "m003_spot03_GBR" are rejected. The exact match runs first, so "m003_spot_GBR" resolves to Spot with sub_id 0. That is what getMainSpotTopSceneNameByLanguage(2, 0, GBR) builds.

I considered whether the parser should also accept names from getSceneNameByLanguage(int, eScene, eLanguage), such as "m002_select_FRN". I am deliberately leaving them out. Those names come from a different table and a different enum, and the out parameter is eMainScenes. Folding both into one result would need a wider return shape. So "m002_select_FRN" simply returns false. The helper does give that function the same prefix and format, so a later reader for eScene names can reuse it. That function's return now goes through makeMysterySceneName too, and its output for MysterySelect is unchanged. Title and other keys missing from the table still return an empty string before the helper is reached.

On failure every out value is left in a defined state: id -1, main_scene eMainScenes.Invalid, sub_id 0 and the default language. In particular, lang is reset if the language matched but the body did not. A caller that ignores the bool still cannot mistake half a parse for a real result. Null or empty input returns false straight away.

Under the present lines, a caller with "m003_spot3_GBR" gets no help. It would have to know the "m", the three digits, the one-based shift and the spot suffix rule on its own. Under the new lines the call returns true with 2, Spot, 3 and GBR. Feeding those back into getMainSpotTopSceneNameByLanguage rebuilds the same string. For "title_JPN" the prefix check fails and the call returns false with id -1 and Invalid.

The tests should pin down several things. The round trip should hold for every eMainScenes key in the table at a few ids, including 0 and 999, and for spot sub ids 1 and a two-digit value. Exact results are needed for "m001_save_data_JPN" and "m002_pro2_spot_GBR". The call should return false for "m002_select_FRN", "m003_spot0_GBR", "m01_battle_JPN", "m+01_battle_JPN", "m001_battle_" and "m001_unknown_JPN". The existing name assertions, such as "m001_battle_JPN", "m003_spot3_GBR", "m003_spot_GBR" and "m002_select_FRN", must still pass unchanged. That confirms the shared helper did not alter any built name.

No other public name, default or message changes. The warning texts in the builders stay where they are, and the dictionaries and their contents are untouched.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private const string MainTopCommonResourcesStr = "main_top_common_resources";
 	private const string MainTopCommonSubResourcesStr = "main_top_common_sub_resources";
+	/// <summary>
+	/// Mystery-numbered scene names start with this prefix and the one-based id in this format.
+	/// </summary>
+	private const string MysteryScenePrefix = "m";
+	private const string MysteryIdFormat = "D3";
 
     /// <summary>
     /// Per-mystery scene base names. They are used with an "m" + three-digit number prefix and a
@@ -149,6 +154,31 @@
 		return getMainTopCommonSubResourcesSceneNameByLanguage(LanguageParam.getCurrentLanguage());
 	}
 
+	/// <summary>
+	/// Builds "m" + one-based id + "_" + name + "_" + language name. Shared by every mystery scene name.
+	/// </summary>
+	private static string makeMysterySceneName(int id, string name, eLanguage lang)
+	{
+		return MysteryScenePrefix + (id + 1).ToString(MysteryIdFormat) + "_" + name + "_" + LanguageParam.getLanguageName(lang);
+	}
+
+	/// <summary>
+	/// Finds the language whose name is lang_name. An empty name matches nothing.
+	/// </summary>
+	private static bool tryGetLanguageByName(string lang_name, out eLanguage lang)
+	{
+		foreach (eLanguage candidate in System.Enum.GetValues(typeof(eLanguage)))
+		{
+			if (!string.IsNullOrEmpty(lang_name) && LanguageParam.getLanguageName(candidate) == lang_name)
+			{
+				lang = candidate;
+				return true;
+			}
+		}
+		lang = default(eLanguage);
+		return false;
+	}
+
     /*----------------------------------------------------*/
     /*! mainscene型から指定Languageのシーン名を取得する関数
      * @param		main_scene シーン
@@ -166,7 +196,7 @@
 		
 		// The zero-based id is shown one-based and zero-padded to three digits. For example, id 0,
 		// Battle and JPN give "m001_battle_JPN".
-		return "m" + (id + 1).ToString("D3") + "_" + name + "_" + LanguageParam.getLanguageName(lang);
+		return makeMysterySceneName(id, name, lang);
     }
 
     /*----------------------------------------------------*/
@@ -192,7 +222,7 @@
         {
             // Spot is always in the table, so the indexer is used without a key check.
             string name = mainSceneNameDic_[ eMainScenes.Spot ];
-            return "m" + (id + 1).ToString("D3") + "_" + name + sub_id.ToString() + "_" + LanguageParam.getLanguageName(lang);
+            return makeMysterySceneName(id, name + sub_id.ToString(), lang);
         }
         return getMainSceneNameByLanguage(id, eMainScenes.Spot, lang);
     }
@@ -207,6 +237,76 @@
         return getMainSpotTopSceneNameByLanguage(id, sub_id, LanguageParam.getCurrentLanguage());
     }
 
+    /*----------------------------------------------------*/
+    /*! シーン名からミステリーID・メインシーン・スポットのサブ番号・言語を取得する関数
+     * @param		scene_name シーン名
+     * @return		bool 解析できたらtrue, 失敗時はid -1, Invalid, sub_id 0
+     */
+    public static bool tryParseMainSceneName(string scene_name, out int id, out eMainScenes main_scene, out int sub_id, out eLanguage lang)
+    {
+        // The inverse of getMainSceneNameByLanguage and getMainSpotTopSceneNameByLanguage. For example,
+        // "m003_spot3_GBR" gives id 2, Spot, sub_id 3 and GBR. Only names those functions can build are accepted.
+        id = -1;
+        main_scene = eMainScenes.Invalid;
+        sub_id = 0;
+        lang = default(eLanguage);
+        if (string.IsNullOrEmpty(scene_name) || !scene_name.StartsWith(MysteryScenePrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The number runs up to the first "_" and must be written exactly as the builder writes it.
+        int number_end = scene_name.IndexOf('_', MysteryScenePrefix.Length);
+        if (number_end < 0)
+        {
+            return false;
+        }
+        string number_str = scene_name.Substring(MysteryScenePrefix.Length, number_end - MysteryScenePrefix.Length);
+        int number;
+        if (!int.TryParse(number_str, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+            || number < 1 || number.ToString(MysteryIdFormat) != number_str)
+        {
+            return false;
+        }
+
+        // The language follows the last "_"; the base name lies between.
+        int lang_start = scene_name.LastIndexOf('_');
+        if (lang_start <= number_end || !tryGetLanguageByName(scene_name.Substring(lang_start + 1), out lang))
+        {
+            return false;
+        }
+        string body = scene_name.Substring(number_end + 1, lang_start - number_end - 1);
+
+        foreach (KeyValuePair<eMainScenes, string> pair in mainSceneNameDic_)
+        {
+            if (pair.Value == body)
+            {
+                id = number - 1;
+                main_scene = pair.Key;
+                return true;
+            }
+        }
+
+        // Spot with a positive sub number, such as "spot3".
+        string spot_name = mainSceneNameDic_[ eMainScenes.Spot ];
+        if (body.StartsWith(spot_name, System.StringComparison.Ordinal))
+        {
+            string sub_str = body.Substring(spot_name.Length);
+            int sub;
+            if (int.TryParse(sub_str, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out sub)
+                && sub > 0 && sub.ToString() == sub_str)
+            {
+                id = number - 1;
+                main_scene = eMainScenes.Spot;
+                sub_id = sub;
+                return true;
+            }
+        }
+
+        lang = default(eLanguage);
+        return false;
+    }
+
 	/*----------------------------------------------------*/
 	/*! scene型から指定Languageのシーン名を取得する関数
 	 * @param		scene シーン
@@ -222,7 +322,7 @@
         }
         string name = sceneNameDic_[ scene ];
 
-        return "m" + (id + 1).ToString("D3") + "_" + name + "_" + LanguageParam.getLanguageName(lang);
+        return makeMysterySceneName(id, name, lang);
 	}
 
 	/*----------------------------------------------------*/
